Several of the color icons come in variants: the checked and info badges are filled or outlined, the stage badge has two stages, the favorite star is on or off with or without a dot, the thumb is up or down, and there are three SLM models. Each variant is only a separate property, so code that holds a flag, a stage number or a model name has to write its own conditional to pick one. Let callers ask for the icon that matches such a value. Values with no icon should give null, and existing properties must keep working.

Each icon here is a static property with no argument, and each one passes a fixed short ID to GetDPIMatchingImageSource. That works when a caller knows at compile time which picture it wants. It is awkward when the choice depends on a value at run time, because the properties for related variants have no connection beyond their similar names. BadgeStage2 passes its own name, and nothing accepts the number 2.

The cost falls on the calling side. A view model with a stage number has to map it to a property itself, and a quick version is a two-way conditional: stage 2 gives BadgeStage2, anything else gives BadgeStage1. Fed a stage of 3, that shows the stage 1 badge, which is wrong and looks right. Each such caller can make its own version of that mistake. The class that owns the icons is the natural place to say which values have one.

I want one small selection method per family of variants, placed directly after the last property of that family. The families are the checked badge, the info badge, the stage badge, the favorite star, the SLM models and the thumbs. Each method takes the value that tells the variants apart: a bool for outlined, an int for the stage, two bools for the star, a string for the model and a bool for up.

One general method taking any icon name would be shorter, and GetDPIMatchingImageSource already has nearly that signature. I decide against making it public. Callers would then have to know the short IDs, and a misspelt one would come back as null just like a genuinely absent icon. It would also leave the caller to build a name from a flag, which is the same conditional in another form. Typed parameters say what can vary and nothing more.

For the stage badge I could also build the short ID from the number by string interpolation. That would drop the link to the property, which uses nameof, so renaming BadgeStage1 would no longer carry through to the selection. Going through the properties keeps a single definition of each lookup. GetBadgeStage therefore switches on the number and returns BadgeStage1 or BadgeStage2, and every other number goes to the default case.

The SLM family shows why the selection should not simply forward its argument. SLM2270 passes the literal "2270", so forwarding a model string would work for the three known models. It would also accept any other short ID, so a model called "Help" would probably resolve to an unrelated icon. GetSLM lists "2250", "2250L" and "2270" explicitly and returns null for the rest. The match is exact, so "2250l" gives null; I prefer that to guessing which spellings count as the same model.

For values without an icon the choice is between throwing and returning null. The comment at the top of the lookup says that failures are caught and callers get null instead of an exception, and that bindings must allow a null image. An unknown stage or model fits that convention, so the default cases return null. A null model string also lands in the default case of the switch, so it needs no separate check. The bool-based methods have no unmatched input at all.

Worked through by value: today a caller with stage 2 must pick BadgeStage2 by hand, and one with stage 0 or 3 must decide for itself what to show. With the new method, GetBadgeStage(2) returns whatever BadgeStage2 returns, GetBadgeStage(1) returns whatever BadgeStage1 returns, and GetBadgeStage(0) and GetBadgeStage(3) both return null. Similarly GetSLM("2250L") gives the SLM2250L icon, and GetSLM("2250-L") gives null instead of falling back to the plain 2250.

The favorite star is the one family with two independent choices. GetFavorite takes isFavorite and withDot, so true and false give Favorite, true and true give FavoriteWithDot, false and false give NotFavorite, and false and true give NotFavoriteWithDot. I settle the dot first and then pick on or off within that pair, which reads more clearly than a nested conditional. Two adjacent bools are easy to swap, so the parameter names and their documentation matter; callers can use named arguments.

Existing callers are unaffected, since every property keeps its name, type and short ID. The task list entry, for instance, assigns BadgeError, BadgeChecked and BadgeWarning to its status image, and those expressions mean the same as before. I give the methods a Get prefix because a method cannot share a name with a property of the same class. They suit code that computes an image; markup that refers to a static property can go on doing so.

The comment at the top of the lookup speaks only of callers of icon properties. Once methods hand out the same images, a reader could wonder whether they follow another rule, so I widen the wording to cover both and keep the warning that a null image must be allowed. The lookup code itself needs no change, because every selection ends in a property that already calls it.

A test should check every documented input against its property: both bools for the checked badge, the info badge and the thumbs, all four star combinations, stages 1 and 2, and the three model names. It should also pin null for stages 0 and 3, for an unknown model and for a null model. The icon resources must be loaded first and each expected image asserted non-null, since otherwise failed lookups give null on both sides and the comparisons prove nothing. Whether the test project can load those resources still has to be checked.

@@ -25,6 +25,13 @@
         public static ImageSource BadgeCheckedOutlined => GetDPIMatchingImageSource(nameof(BadgeCheckedOutlined));
 
         /// <summary>
+        /// Gets an Image Source Asset representing the Badge Checked Icon in the requested variant, with color fill.
+        /// </summary>
+        /// <param name="outlined">True for the outlined variant, false for the regular one.</param>
+        /// <returns>An ImageSource, otherwise null.</returns>
+        public static ImageSource GetBadgeChecked(bool outlined) => outlined ? BadgeCheckedOutlined : BadgeChecked;
+
+        /// <summary>
         /// Gets an Image Source Asset representing the Badge Download Icon, with color fill.
         /// </summary>
         public static ImageSource BadgeDownload => GetDPIMatchingImageSource(nameof(BadgeDownload));
@@ -55,6 +62,13 @@
         /// </summary>
         public static ImageSource BadgeInfoOutlined => GetDPIMatchingImageSource(nameof(BadgeInfoOutlined));
 
+        /// <summary>
+        /// Gets an Image Source Asset representing the Badge Info Icon in the requested variant, with color fill.
+        /// </summary>
+        /// <param name="outlined">True for the outlined variant, false for the regular one.</param>
+        /// <returns>An ImageSource, otherwise null.</returns>
+        public static ImageSource GetBadgeInfo(bool outlined) => outlined ? BadgeInfoOutlined : BadgeInfo;
+
 
         /// <summary>
         /// Gets an Image Source Asset representing the Badge Locked Icon, with color fill.
@@ -76,6 +90,24 @@
         /// </summary>
         public static ImageSource BadgeStage2 => GetDPIMatchingImageSource(nameof(BadgeStage2));
 
+        /// <summary>
+        /// Gets an Image Source Asset representing the Badge Stage Icon for a stage number, with color fill.
+        /// </summary>
+        /// <param name="stage">The stage number, 1 or 2.</param>
+        /// <returns>An ImageSource, otherwise null. A stage without a badge gives null.</returns>
+        public static ImageSource GetBadgeStage(int stage)
+        {
+            switch (stage)
+            {
+                case 1:
+                    return BadgeStage1;
+                case 2:
+                    return BadgeStage2;
+                default:
+                    return null;
+            }
+        }
+
 
         /// <summary>
         /// Gets an Image Source Asset representing the Badge Syncing Icon, with color fill.
@@ -130,6 +162,22 @@
         public static ImageSource NotFavoriteWithDot => GetDPIMatchingImageSource(nameof(NotFavoriteWithDot));
 
         /// <summary>
+        /// Gets an Image Source Asset representing the Favorite or Not Favorite Icon, with color fill.
+        /// </summary>
+        /// <param name="isFavorite">True for the Favorite Icon, false for the Not Favorite Icon.</param>
+        /// <param name="withDot">True for the variant with a dot, false for the one without.</param>
+        /// <returns>An ImageSource, otherwise null.</returns>
+        public static ImageSource GetFavorite(bool isFavorite, bool withDot)
+        {
+            if (withDot)
+            {
+                return isFavorite ? FavoriteWithDot : NotFavoriteWithDot;
+            }
+
+            return isFavorite ? Favorite : NotFavorite;
+        }
+
+        /// <summary>
         /// Gets an Image Source Asset representing the Ops Badge Icon, with color fill.
         /// </summary>
         public static ImageSource OpsBadge => GetDPIMatchingImageSource(nameof(OpsBadge));
@@ -172,6 +220,26 @@
         public static ImageSource SLM2270 => GetDPIMatchingImageSource("2270");
 
         /// <summary>
+        /// Gets an Image Source Asset representing the Icon for an SLM model, with color fill.
+        /// </summary>
+        /// <param name="model">The exact model name: 2250, 2250L or 2270.</param>
+        /// <returns>An ImageSource, otherwise null. A model without an icon gives null.</returns>
+        public static ImageSource GetSLM(string model)
+        {
+            switch (model)
+            {
+                case "2250":
+                    return SLM2250;
+                case "2250L":
+                    return SLM2250L;
+                case "2270":
+                    return SLM2270;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Gets an Image Source Asset representing the Test Plan Icon, with color fill.
         /// </summary>
         public static ImageSource TestPlan => GetDPIMatchingImageSource(nameof(TestPlan));
@@ -185,6 +253,13 @@
         /// Gets an Image Source Asset representing the Thumbs Up Icon, with color fill.
         /// </summary>
         public static ImageSource ThumbsUp => GetDPIMatchingImageSource(nameof(ThumbsUp));
+
+        /// <summary>
+        /// Gets an Image Source Asset representing the Thumbs Up or Thumbs Down Icon, with color fill.
+        /// </summary>
+        /// <param name="up">True for the Thumbs Up Icon, false for the Thumbs Down Icon.</param>
+        /// <returns>An ImageSource, otherwise null.</returns>
+        public static ImageSource GetThumbs(bool up) => up ? ThumbsUp : ThumbsDown;
 
 
         /// <summary>
@@ -204,9 +279,9 @@
         /// <returns>An ImageSource, otherwise null.</returns>
         private static ImageSource GetDPIMatchingImageSource(string ShortID)
         {
-            // Every failure in the lookup is caught, so callers of any icon property get null
-            // instead of an exception. Bindings to these properties must therefore allow a null
-            // image.
+            // Every failure in the lookup is caught, so callers of any icon property, and of the
+            // methods that select between icons, get null instead of an exception. Bindings to
+            // these icons must therefore allow a null image.
             try
             {
                 // The key is this type plus "BKIcon", the short ID and "Color". For example,
